The passive ability display repeats itself more than its job needs. The localization term for the ability is spelled out separately for the name and the description, the unlock state is built up through placeholder values that get overwritten, an empty check on the parameters text does nothing, and the two percent helpers carry the same scaling and rounding. Please simplify this so each rule is stated once and cannot drift. What the player sees must stay exactly as it is, including for cards without ability info. The comment on percent rounding also gives a wrong result for 0.125 and should be corrected.

SetUp works out two things before it touches any widget: a string form of the card ID, and the pair unlockLevel and unlocked. The ID string is not used as it stands; it is wrapped twice, once as "Ability/" plus ID plus "Ability" for Name, and once as the same text ending in "AbilityDesc" for descriptionText. The second term is therefore always the first one followed by "Desc", but the code does not say so. If someone changes the prefix in one place, the name and the description start looking up unrelated terms, and nothing at compile time would catch it.

I want to build the name term once, at the top where the ID is read today, and derive the description term from it by appending "Desc". For an ID that prints as 7, the present lines give "Ability/7Ability" and "Ability/7AbilityDesc", and the new ones give exactly the same two strings. I keep the explicit ToString call on card.ID so the text form of the ID is produced the same way as now. A shared constant for the "Ability/" prefix would also work, but it would leave the "Ability" part written twice, so deriving one term from the other removes more of the repetition.

The unlock state is the second awkward spot. Both locals start with defaults and are then overwritten inside an if block when info is present, so a reader has to follow the mutation to learn the rule. Two initialised declarations state it directly: the level comes from info when there is one and is 1 otherwise, and the ability is unlocked only when info exists and card.Data.Level has reached that level.

The case to be careful with is missing info. Today that gives an unlockLevel of 1 and an unlocked of false. It would be tempting to drop the null test from the second line because the default level is 1, but then a card at level 1 without info would suddenly show as unlocked. So the test stays in both expressions, and because the && short-circuits, card.Data.Level is still read only when info is there. With info whose AviableFromlevel is 5, a card at level 3 is locked and one at level 5 is unlocked, before and after. The remark about using the stored level instead of the level argument still holds and stays next to the comparison.

The check on paramsDesc has an empty body, so it sets nothing whichever way it goes. It reads like unfinished work and suggests this display fills a parameters text when it does not. Dropping it leaves the icon assignment as the last step of SetUp. I leave the paramsDesc member itself alone, since it is not declared here and is probably inherited.

The percent helpers hold the same multiply and round sequence. ConvertPercents differs only in applying it when the magnitude is below 1, so it can hand that case to AsPercents and return the value untouched otherwise. An input of 0.25 still gives 25, -0.5 still gives -50, and 1.5 still comes back as 1.5, while AsPercents turns 1.5 into 150. The comparison stays strict, so exactly 1 is not scaled by ConvertPercents. I considered merging the two behind a flag, but two small names say more at a call site than a boolean would, and both signatures can stay as they are.

While reading AsPercents I notice that its comment is wrong. It says 0.125 gives 13, but 0.125 times 100 is exactly 12.5, and Mathf.Round takes a half to the even neighbour, so the result is 12. The rounding is current behaviour and must not shift in a cleanup, so I correct the comment and leave the arithmetic alone. This matters a little more once ConvertPercents relies on the same line.

A test should pin the two terms for one ID, and the lock state just below, at and above the required level. It should also cover missing info with a card at level 1, which must stay locked and show 1 as its level. For the helpers, 0.125, 1 and -0.5 are the useful inputs; both helpers are private, so checking them would need reflection or a caller inside the class.

@@ -23,18 +23,16 @@
     {
         base.SetUp(card, contoroller, level, upgrade,SelectedAbility);
 
-        string abilityiD = card.ID.ToString();
+        // An ID value N gives "Ability/NAbility" for the name. The description term is the same
+        // text followed by "Desc".
+        string nameTerm = "Ability/" + card.ID.ToString() + "Ability";
 
-        int unlockLevel = 1;
-        bool unlocked = false;
+        // Without ability info the display stays locked and shows level 1.
         SpecialAbilityInfo info = card.Definition.GetSpecialAbility(SelectedAbility);
-        if (info != null)
-        {
-            unlockLevel = info.AviableFromlevel;
-            // Unlike the active display, this uses card.Data.Level rather than the level argument,
-            // so a level preview does not change the lock state.
-            unlocked = card.Data.Level >= unlockLevel;
-        }
+        int unlockLevel = info != null ? info.AviableFromlevel : 1;
+        // Unlike the active display, this uses card.Data.Level rather than the level argument,
+        // so a level preview does not change the lock state.
+        bool unlocked = info != null && card.Data.Level >= unlockLevel;
 
         if (LockShadow)
         {
@@ -49,23 +47,17 @@
         if (Name)
         {
             Name.gameObject.SetActive(unlocked);
-            // An ID value N gives "Ability/NAbility" here and "Ability/NAbilityDesc" for the
-            // description.
-            Name.Term = "Ability/" + abilityiD + "Ability";
+            Name.Term = nameTerm;
         }
 
         if (descriptionText)
         {
-            descriptionText.Term = "Ability/" + abilityiD + "AbilityDesc";
+            descriptionText.Term = nameTerm + "Desc";
         }
 
         if (Icon)
         {
             Icon.sprite = DorlaVia.Utils.Singleton<LeveledCardPresets>.Instance.GetAbilitySprite(card.Definition, SelectedAbility);
-        }
-
-        if (paramsDesc)
-        {
         }
 
     }
@@ -77,21 +69,15 @@
     /// </summary>
     float ConvertPercents(float Value)
     {
-        if(Mathf.Abs(Value) < 1.0f)
-        {
-            Value *= 100;
-            Value = Mathf.Round(Value);
-        }
-        return Value;
+        return Mathf.Abs(Value) < 1.0f ? AsPercents(Value) : Value;
     }
 
     /// <summary>
-    /// Always scales: 1.5 gives 150 and 0.125 gives 13 after rounding.
+    /// Always scales: 1.5 gives 150 and 0.125 gives 12, because Mathf.Round takes a half to the
+    /// even neighbour.
     /// </summary>
     float AsPercents(float Value)
     {
-        Value *= 100;
-        Value = Mathf.Round(Value);
-        return Value;
+        return Mathf.Round(Value * 100);
     }
 }
